When a user has more than one employee record, the candidate list can show a country, city and gender taken from different records, and the employee code lookup may settle on yet another one. Nothing decides which record counts, so results can change between runs. All of these values should consistently come from the same record, the one with the lowest code.

SelectCandidates fills CountryName, CityName and GenderCode through three separate subqueries over ForeignerUserNavigation.RecruitEmployees, and each one ends in FirstOrDefault with no ordering. GetEmployeeCodeCodeByForeignerUserCode does the same over the RecruitEmployees set. SQL gives no guarantee about which row comes first without an ORDER BY, so with several employee records per user each subquery is free to pick its own. The database can choose different indexes or plans for the different columns, and the candidate row then mixes facts from two records.

Take a user with employee record 12 (Egypt, Cairo, gender 1) and record 31 (Jordan, Amman, gender 2). Under the present lines the projection may return Egypt with Amman and gender 1, and the lookup may answer 12 or 31; all of those are legal results. Once every read orders by RecruitEmployeeCode, the projection gives Egypt, Cairo and 1, and the lookup gives 12, on every run. A user with a single record gets the same values either way. A user with none still gets null names, a gender of 0 and a code of 0, because FirstOrDefault stays at the end of each chain.

The order key has to be unique for this to be a real fix, and RecruitEmployeeCode is what the lookup already returns as the identity of the record, so it is most probably the key. I pick the lowest rather than the highest. JobOfferCode in the same projection deliberately takes the highest code, but a newer offer supersedes an older one, and I have no sign that a second employee record does the same. The lowest code is also probably what an unordered read tends to return today, so fewer users see a different value, and the choice does not move when another record is added later.

I considered selecting the employee record once and reading three fields from it, but that reshapes the projection and the SQL it produces far more than the problem needs. Ordering inside each subquery keeps it a single translatable expression. Both language branches need it, otherwise the Arabic_Name and Name variants could still disagree. The ordering goes before the Select, since after it only the name is left to sort on. One consequence is that a missing city on record 12 shows as null and is not filled in from record 31; that is right, because borrowing it would bring the mixing back. The comment above the projection speaks of the first row, so it has to state the rule.

HireCandidatesRepository also pages through SelectCandidates, so the hiring list gains the same consistency with no work of its own. A test should give one user two employee records with different country, city and gender, store the higher code first, and check that all three values and the looked-up code belong to the lower one, with the second-language flag both on and off. A further case with no employee record should pin the null names and the zeros.

@@ -442,8 +442,13 @@
 
         public int GetEmployeeCodeCodeByForeignerUserCode(int id)
         {
-            // FirstOrDefault on an int projection gives 0 when the user has no employee record.
-            return _context.RecruitEmployees.Where(p => p.ForeignerUserCode == id).Select(p => p.RecruitEmployeeCode).FirstOrDefault();
+            // When the user has several employee records the lowest code wins, which is the same
+            // record SelectCandidates reads. FirstOrDefault on an int projection gives 0 when the
+            // user has no employee record.
+            return _context.RecruitEmployees.Where(p => p.ForeignerUserCode == id)
+                .OrderBy(p => p.RecruitEmployeeCode)
+                .Select(p => p.RecruitEmployeeCode)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -487,9 +492,10 @@
             // Read once outside the expression, so the query receives a fixed flag that chooses
             // between Arabic_Name and Name columns.
             bool isSecondLang = HeaderDataProperties.IsSecondLang;
-            // Country, city and gender come from the user's first RecruitEmployees row, and a null
-            // TotalGrade becomes 0. JobOfferCode is the highest offer code for the same job and
-            // user, or 0 when there is no offer.
+            // Country, city and gender come from the user's RecruitEmployees row with the lowest
+            // RecruitEmployeeCode. Each subquery needs that order, or they could read different
+            // rows. A null TotalGrade becomes 0. JobOfferCode is the highest offer code for the
+            // same job and user, or 0 when there is no offer.
             return query.Select(p => new RecruitJobCandidatesDto
             {
                 ApplyForJobCode = p.ApplyForJobCode,
@@ -498,11 +504,20 @@
                 SubmissionDate = p.SubmissionDate,
                 CandidateTotalGrade = p.TotalGrade ?? 0,
                 EvaluationStatus = p.EvaluationStatus,
-                CountryName = isSecondLang ? p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CountryNavigation.Arabic_Name).FirstOrDefault() : p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CountryNavigation.Name).FirstOrDefault(),
-                CityName = isSecondLang ? p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CityNavigation.Arabic_Name).FirstOrDefault() : p.ForeignerUserNavigation.RecruitEmployees.Select(x => x.CityNavigation.Name).FirstOrDefault(),
+                CountryName = isSecondLang
+                    ? p.ForeignerUserNavigation.RecruitEmployees.OrderBy(x => x.RecruitEmployeeCode)
+                        .Select(x => x.CountryNavigation.Arabic_Name).FirstOrDefault()
+                    : p.ForeignerUserNavigation.RecruitEmployees.OrderBy(x => x.RecruitEmployeeCode)
+                        .Select(x => x.CountryNavigation.Name).FirstOrDefault(),
+                CityName = isSecondLang
+                    ? p.ForeignerUserNavigation.RecruitEmployees.OrderBy(x => x.RecruitEmployeeCode)
+                        .Select(x => x.CityNavigation.Arabic_Name).FirstOrDefault()
+                    : p.ForeignerUserNavigation.RecruitEmployees.OrderBy(x => x.RecruitEmployeeCode)
+                        .Select(x => x.CityNavigation.Name).FirstOrDefault(),
                 JobPositionName = isSecondLang ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name : p.RecruitJobNavigation.PositionNavigation.Name,
                 CandidateNmae = isSecondLang ? p.ForeignerUserNavigation.Arabic_Name : p.ForeignerUserNavigation.Name,
-                GenderCode = p.ForeignerUserNavigation.RecruitEmployees.Select(x => (int)x.GenderCode).FirstOrDefault(),
+                GenderCode = p.ForeignerUserNavigation.RecruitEmployees.OrderBy(x => x.RecruitEmployeeCode)
+                    .Select(x => (int)x.GenderCode).FirstOrDefault(),
                 KillerQuestion = p.killerQuestion,
                 JobHaveQuestion = p.HaveQuestion,
                 IsInternal = p.IsInternal,
